Choosing a photo and taking one with the camera each carry their own copy of the same handling: ignore a cancelled request, read the file that comes back, and show an error if anything fails. Keep that handling in one place so the two routes cannot drift apart. Nothing the user sees should change, including the two different error messages.

Choose_Click and Take_Click differ in only two respects: how they obtain a StorageFile, and how the error text begins. Everything after that is repeated. Both wait for the file, check it against null, pass it to TakeFileAsync, and catch any Exception to call ShowError with a prefix plus ex.Message. A later change to how a cancelled request or a failure is treated would have to be made twice, and missing one copy would make the two buttons behave differently for no reason.

I want the shared sequence in one method, TakeFromAsync, which receives the error prefix and a function that produces the file. Each handler then says only what is particular to it. Sharing just the null check would save little, because TakeFileAsync is already common and most of the repetition is the try and catch around it. Returning a file from each handler's own try block would be worse, since a failure while reading the file has to be caught as well, with the same prefix as a failure while getting it.

The source has to be a function and not an already obtained file, because the picker setup must stay under the catch. Today, if the window handle lookup or Initialize throws, the user gets the "could not be opened" message. With the setup inside an async lambda that is invoked within the try of TakeFromAsync, that still holds: the exception surfaces when the returned task is awaited. The lambdas await the platform operations themselves, so both fit Func<Task<Windows.Storage.StorageFile>>, and Func comes from System, so probably no new import is needed.

Take a picker that fails with the message "Access denied". The present code shows "The photo could not be opened: Access denied"; the new code joins the same prefix to the same message and shows the identical text. The same failure from the camera gives "The camera could not take a photo: Access denied" both before and after. If the user cancels and the file is null, TakeFileAsync is not called and no error is raised in either version. The handlers keep their names and signatures, so whatever wires them to the buttons, probably the dialog's markup, needs no change. The corkboard control opens the dialog through ShowAsync, which this does not touch.

The behaviour to pin down is the same for both routes: a null file leaves the dialog as it was, a returned file reaches TakeFileAsync once, and an exception from either the source or the reading ends up in ShowError with the prefix of the route that was used. The real picker and camera are awkward to drive from a unit test, so a manual pass over choosing, cancelling and a failing read is probably the practical check. The one thing to look at closely in review is that the two prefixes are not swapped, since the compiler would accept that.

@@ -62,7 +62,7 @@
 
     private async void Choose_Click(object sender, RoutedEventArgs e)
     {
-        try
+        await TakeFromAsync("The photo could not be opened: ", async () =>
         {
             var picker = new FileOpenPicker
             {
@@ -79,7 +79,26 @@
                 WinRT.Interop.InitializeWithWindow.Initialize(picker, BladeWindows.HandleFor(this));
             }
 
-            var file = await picker.PickSingleFileAsync();
+            return await picker.PickSingleFileAsync();
+        });
+    }
+
+    private async void Take_Click(object sender, RoutedEventArgs e)
+    {
+        await TakeFromAsync("The camera could not take a photo: ", async () =>
+            await new Windows.Media.Capture.CameraCaptureUI()
+                .CaptureFileAsync(Windows.Media.Capture.CameraCaptureUIMode.Photo));
+    }
+
+    /// <summary>
+    /// Asks one source for a file and reads it. No file means the user
+    /// backed out; a failure is shown after the source's own wording.
+    /// </summary>
+    private async Task TakeFromAsync(string failure, Func<Task<Windows.Storage.StorageFile>> source)
+    {
+        try
+        {
+            var file = await source();
             if (file != null)
             {
                 await TakeFileAsync(file);
@@ -87,24 +106,7 @@
         }
         catch (Exception ex)
         {
-            ShowError("The photo could not be opened: " + ex.Message);
-        }
-    }
-
-    private async void Take_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            var file = await new Windows.Media.Capture.CameraCaptureUI()
-                .CaptureFileAsync(Windows.Media.Capture.CameraCaptureUIMode.Photo);
-            if (file != null)
-            {
-                await TakeFileAsync(file);
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowError("The camera could not take a photo: " + ex.Message);
+            ShowError(failure + ex.Message);
         }
     }
 
